The ad SDK callbacks break when a field arrives in a different JSON form than the one each handler hard-codes. The init handler only accepts "result" as a string and "type" as a string. The interstitial, video and banner handlers only accept "result" as a bool and need "state" to be present. If any of these differ, the handler throws instead of logging, and the init result never updates displayStatus, so the menus and shop keep hiding ad buttons. Each callback should accept both string and bool results and string or numeric types, and should treat a missing field as absent rather than crashing.

All four SDK callbacks parse their payload with `JsonMapper.ToObject` and then read fields with explicit casts on the `JsonData` values. `FzInitResult` reads `(string)jsonData["result"]` and `(string)jsonData["type"]`. `FzInertADResult`, `FzVideoADResult` and `FzBannerADResult` read `(bool)jsonData["result"]` and `(string)jsonData["state"]`. The comment in the init handler already points out the mismatch: the same "result" field is treated as a string in one place and as a bool in the other three.

LitJson's explicit casts are strict. If the value does not hold that exact type, the cast throws an `InvalidCastException`, and an indexer on a key that does not exist throws as well. Take the input {"result":"success","type":2} for init. Today the result check passes, but `(string)` on the integer 2 throws. `displayStatus` keeps whatever value it had, usually 0, and the menu and shop code that branches on it keeps hiding the reward and ad buttons. Take {"result":true,"type":"3"}. Today it fails one step earlier, because a bool cannot be cast to a string. The ad handlers fail the other way round: {"result":"success","state":"shown"} sent to `FzVideoADResult` throws on the bool cast, so even the "show video fail" log never appears.

I want one tolerant way to read "did it succeed" and one tolerant way to read a field as text, and I want all four handlers to use them. That keeps a single definition of success. I considered fixing the init handler by itself, or switching its cast to bool to match the others. Both would only move the problem, because nothing in the code says which form the SDK really sends. The handlers disagree with each other, so the honest fix is to accept both forms everywhere.

The text reader, `ReadText`, returns null when the payload is not an object, when the key is missing, or when the value is null. For a string value it returns the string. For anything else it returns `JsonData.ToString()`, so the integer 2 becomes "2". Checking for the key goes through `IDictionary.Contains`, which `JsonData` implements. That needs `System.Collections` imported. I check `IsObject` before that cast, because for a non-object `JsonData` the dictionary path is not valid.

The success reader, `ReadSuccess`, first looks for a genuine JSON boolean and returns its value. Otherwise it falls back to the text and accepts "success" or "true". I do not accept "True" as text, because a real bool is already handled by the first branch and never goes through `ToString`. A missing or unrecognised result counts as failure, so the handler logs its existing "fail" message and returns. That matches what a failed call already does today.

For init, the "type" field now goes through `ReadText`. If it is null, the `TryParse` call is skipped and `displayStatus` stays unchanged. This needs care, because `int.TryParse(null, out displayStatus)` would write 0, and a missing type should not wipe a known value. I deliberately keep the existing behaviour that non-numeric text such as "abc" resets `displayStatus` to 0. The comment documents that behaviour, and tests assert exact values of `displayStatus`, so changing it belongs in a separate decision. I extend the comment to say that a missing type leaves the value alone, and I rewrite the comment about the casting mismatch, because the mismatch no longer holds.

Under the new lines, {"result":"success","type":2} gives `ReadText` = "2", `TryParse` succeeds, `displayStatus` becomes 2, and "displayStatus = 2" is logged. {"result":true,"type":"3"} passes `ReadSuccess` through the bool branch and sets `displayStatus` to 3. {"result":"success"} with no type passes the success check and leaves `displayStatus` where it was. For the video handler, {"result":"success","state":"shown"} now logs "show video :shown". {"result":false} logs "show video fail". A success without "state" logs "show video :" with an empty suffix instead of throwing, because concatenating a null string gives nothing.

Callers see two behaviour changes, and both relax conditions that used to throw. Init now also accepts a bool true or the string "true" as success. The ad handlers now also accept the string "success". Payloads that work today give identical results: "success" with a numeric string type, and bool results with a string state. The handlers are private and only called by the SDK through the object's name, so no signature changes. `displayStatus`, `Instance` and `ShowAd` stay exactly as they are.

Tests should pin the four combinations for init: string or bool result, with string or numeric type. Each should end with the expected `displayStatus`. They should also check that a missing type keeps a previously set value, and that "abc" still resets it to 0. For the ad handlers, a string "success" result and a missing "state" should both complete without an exception. A payload with "result" absent should take the fail path.

The helpers are private statics at the bottom of the class, next to the handlers that use them. The three ad handlers each change in exactly two lines, the result read and the state read. Their structure and log texts stay the same, so the handlers still read alike, and the reading rules now live in one place instead of being repeated across four handlers in two different forms.

@@ -4,6 +4,7 @@
  * other scripts read to decide which ad buttons to show. ShowAd asks for an interstitial ad. The
  * other Fz handlers parse "result" and "state" fields and only log them.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 using com.apptutti.ad;
@@ -45,17 +46,17 @@
     private void FzInitResult(string json) {
         JsonData jsonData = JsonMapper.ToObject(json);
 
-        // "result" is cast to a string here, while the ad result handlers below cast it to a bool.
-        string result = (string)jsonData["result"];
-        if (!result.Equals("success")) {
+        // "result" may arrive as the string "success" or as a JSON bool, and "type" as text or a
+        // number; every handler reads these fields the same way through the helpers below.
+        if (!ReadSuccess(jsonData)) {
             Debug.Log("init fail");
             return;
         }
 
-        string type = (string)jsonData["type"];
+        string type = ReadText(jsonData, "type");
         // TryParse writes 0 into displayStatus when the text is not a number: "2" gives 2, "abc"
-        // resets it to 0.
-        if (int.TryParse(type, out displayStatus)) {
+        // resets it to 0. A missing "type" leaves displayStatus as it is.
+        if (type != null && int.TryParse(type, out displayStatus)) {
             Debug.Log("displayStatus = " + displayStatus);
         }
     }
@@ -77,37 +78,68 @@
     private void FzInertADResult(string json) {
         JsonData jsonData = JsonMapper.ToObject(json);
 
-        bool result = (bool)jsonData["result"];
+        bool result = ReadSuccess(jsonData);
         if (!result) {
             Debug.Log("show inert fail");
             return;
         }
 
-        string state = (string)jsonData["state"];
+        string state = ReadText(jsonData, "state");
         Debug.Log("show inert :" + state);
     }
     private void FzVideoADResult(string json) {
         JsonData jsonData = JsonMapper.ToObject(json);
 
-        bool result = (bool)jsonData["result"];
+        bool result = ReadSuccess(jsonData);
         if (!result) {
             Debug.Log("show video fail");
             return;
         }
 
-        string state = (string)jsonData["state"];
+        string state = ReadText(jsonData, "state");
         Debug.Log("show video :" + state);
     }
     private void FzBannerADResult(string json) {
         JsonData jsonData = JsonMapper.ToObject(json);
 
-        bool result = (bool)jsonData["result"];
+        bool result = ReadSuccess(jsonData);
         if (!result) {
             Debug.Log("show banner fail");
             return;
         }
 
-        string state = (string)jsonData["state"];
+        string state = ReadText(jsonData, "state");
         Debug.Log("show banner :" + state);
     }
+
+    /// <summary>
+    /// Returns the field as text whether it holds a string or a number, or null when it is missing.
+    /// </summary>
+    private static string ReadText(JsonData jsonData, string key) {
+        if (!jsonData.IsObject || !((IDictionary)jsonData).Contains(key)) {
+            return null;
+        }
+        JsonData value = jsonData[key];
+        if (value == null) {
+            return null;
+        }
+        if (value.IsString) {
+            return (string)value;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Accepts "result" as a JSON bool or as the text "success" or "true"; anything else is a failure.
+    /// </summary>
+    private static bool ReadSuccess(JsonData jsonData) {
+        if (jsonData.IsObject && ((IDictionary)jsonData).Contains("result")) {
+            JsonData value = jsonData["result"];
+            if (value != null && value.IsBoolean) {
+                return (bool)value;
+            }
+        }
+        string text = ReadText(jsonData, "result");
+        return text != null && (text.Equals("success") || text.Equals("true"));
+    }
 }
